The formula type that goes with a formula code check or a feed record is a bare string today. Any text compiles and is passed on, so a typo or an unsupported number is not caught when a formula code is checked. When material is recorded, the documentation does not mention the type at all. Callers should be able to name one of the four documented types instead of typing its number, for both operations, and an undefined type given that way should be refused before anything reaches the data layer. Existing calls that pass text must behave as they do now.

The formula type is the one argument in this class with a closed set of meanings, and the class does nothing with that knowledge. CheckFormulaCode documents four numbers, for the host belt scale work order, the serial belt scale, the host board scanner and the serial board scanner work order. It then takes a string and passes it straight to db.CheckFormulaCode. Its own comment admits that the numbers must be passed as text and that other values are not rejected here.

AddFeedinData is in a worse position. Its signature ends in string FormulaType, yet its documentation describes FormulaCode, WaterWT and ltBarcode and leaves the last parameter out. Somebody writing a call has to guess that the numbers are the ones listed on the other method. A feed record filed under the wrong type is harder to put right than a failed lookup, so this is the call where a clear type matters most.

The cause is that the four meanings exist only in a comment, which the compiler cannot use. I want them to exist as a type, so I add a nested FormulaKind enum whose members carry the values 1 to 4 explicitly, with the documented Chinese descriptions on them. I number them by hand because the values are the contract: if somebody reorders the members later, the numbers must not move. Nesting the enum in B_BarcodeScan avoids a clash with any type of that name elsewhere in the namespace, and calling it FormulaKind keeps it apart from the existing parameter name FormulaType.

The simplest alternative is to validate the string inside the present methods and throw for anything outside the four numbers. I reject that because it changes what current callers get. The data layer probably compares the text in its own way, and it may accept a value the comment never mentions; a caller relying on that would suddenly see an exception. Replacing the string parameter with the enum is worse still, since every existing call would stop compiling. So I add an overload of each method that takes a FormulaKind, and the string versions keep their signatures and behaviour.

Both overloads convert the kind to text and then call the string version of the same method. That leaves a single path to the shared db object, and data-layer exceptions still arrive as they do today, because the overloads catch nothing. The conversion sits in one private helper, ToFormulaTypeText, so the check and the text format cannot drift apart between checking and recording.

The conversion has one trap. Calling ToString directly on the enum value gives the member name, so the data layer would receive "SerialBeltScale" where a number is expected. The helper casts to int first, which gives "2". For example, CheckFormulaCode("F001", "2") hands "F001" and "2" to the data layer today and continues to do so. CheckFormulaCode("F001", FormulaKind.SerialBeltScale) ends in the same call with the same two strings.

An enum in C# can still hold an undefined number, so the type alone is not enough. Today CheckFormulaCode("F001", "5") passes "5" down unchecked, and the string form still does. With the new form, (FormulaKind)5 fails Enum.IsDefined, and the helper throws ArgumentOutOfRangeException before the string method is called. The same happens for 0, which is what an unassigned FormulaKind field holds; starting the members at 1 means a forgotten assignment is refused and not silently read as the host belt scale. For AddFeedinData this means that no feed record is attempted under an undefined type.

Overload resolution stays safe for present calls. A string argument fits only the string version, and a null literal cannot convert to a non-nullable enum, so it also still selects the string version. The literal 0 does convert to an enum implicitly, but such a call does not compile against the string parameter today, so no working call can change meaning; it now compiles and is refused at run time.

A few comments have to follow. The header says four methods share the instance and that every exception is rethrown, which no longer covers the overloads or the new argument exception, so I reword it. ArgumentOutOfRangeException and Enum also need using System. The CheckFormulaCode comment now points to the checked form, and AddFeedinData gains the missing parameter description. There I say only that the number is passed on as text, because that it uses the same numbering as the check is an inference from the shared parameter name: very probably right, but worth confirming in the data layer before stations switch to the new form.

A test should pin the four members to "1", "2", "3" and "4", since those strings are what the data layer receives. It should also show that 0 and 5, cast to FormulaKind, raise ArgumentOutOfRangeException from both overloads. The db field is created in place, so checking the forwarded text needs either a test database or a call to the private helper through reflection. The refusal cases need no working database connection as long as constructing the data-layer object does not open one, because they fail before any call is made on it.

@@ -1,9 +1,11 @@
 /*
  * Checks scanned barcodes and formula codes for the PC-based manual station, records fed material
  * and looks up part names. All of this goes through one AutoScale.DAL.ManualPC.D_BarcodeScan held
- * in a field. All four methods share that instance for the life of the object, and every exception
- * is rethrown unchanged with a bare throw.
+ * in a field. All public methods share that instance for the life of the object, and every
+ * data-layer exception reaches the caller unchanged. The formula type can be given as text, which
+ * is passed on unchecked, or as a FormulaKind, which is checked first.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -12,11 +14,43 @@
     public class B_BarcodeScan
     {
         /// <summary>
+        /// 配方类型，数值即 CheckFormulaCode 所列的类型编号
+        /// </summary>
+        public enum FormulaKind
+        {
+            /// <summary>主机皮带秤工单</summary>
+            HostBeltScale = 1,
+            /// <summary>串口皮带秤</summary>
+            SerialBeltScale = 2,
+            /// <summary>主机插板扫码枪</summary>
+            HostBoardScanner = 3,
+            /// <summary>串口插板扫码枪工单</summary>
+            SerialBoardScanner = 4
+        }
+
+        /// <summary>
         /// Created once for each B_BarcodeScan and shared by every call on that instance, unlike
         /// the weighing-record and work-order classes here, which build a new data-layer object for
         /// each call.
         /// </summary>
         AutoScale.DAL.ManualPC.D_BarcodeScan db = new AutoScale.DAL.ManualPC.D_BarcodeScan();
+
+        /// <summary>
+        /// 把配方类型转换成数据层使用的编号文本
+        /// </summary>
+        /// <param name="Kind">配方类型</param>
+        /// <returns></returns>
+        private static string ToFormulaTypeText(FormulaKind Kind)
+        {
+            // A cast can put any number into the enum, and an unassigned value is 0.
+            if (!Enum.IsDefined(typeof(FormulaKind), Kind))
+            {
+                throw new ArgumentOutOfRangeException("Kind", Kind, "Unknown formula type.");
+            }
+
+            // Cast first: ToString on the enum itself would give the member name.
+            return ((int)Kind).ToString();
+        }
 
         /// <summary>
         /// 检查条码
@@ -46,7 +80,7 @@
             try
             {
                 // FormulaType is a string, so the documented type numbers must be passed as text;
-                // other values are not rejected here.
+                // other values are not rejected here. The FormulaKind overload does reject them.
                 return db.CheckFormulaCode(Barcode, FormulaType);
             }
             catch
@@ -56,11 +90,23 @@
         }
 
         /// <summary>
+        /// 检查配方码，未定义的配方类型会被拒绝
+        /// </summary>
+        /// <param name="Barcode">条码</param>
+        /// <param name="Kind">配方类型</param>
+        /// <returns></returns>
+        public DataSet CheckFormulaCode(string Barcode, FormulaKind Kind)
+        {
+            return CheckFormulaCode(Barcode, ToFormulaTypeText(Kind));
+        }
+
+        /// <summary>
         /// 添加投料记录
         /// </summary>
         /// <param name="FormulaCode"></param>
         /// <param name="WaterWT">投料传感器重量</param>
         /// <param name="ltBarcode"></param>
+        /// <param name="FormulaType">配方类型编号（文本），原样传给数据层</param>
         public void AddFeedinData(string FormulaCode, decimal WaterWT, List<string> ltBarcode, string FormulaType)
         {
             try
@@ -73,6 +119,18 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 添加投料记录，未定义的配方类型会被拒绝，不写入记录
+        /// </summary>
+        /// <param name="FormulaCode"></param>
+        /// <param name="WaterWT">投料传感器重量</param>
+        /// <param name="ltBarcode"></param>
+        /// <param name="Kind">配方类型</param>
+        public void AddFeedinData(string FormulaCode, decimal WaterWT, List<string> ltBarcode, FormulaKind Kind)
+        {
+            AddFeedinData(FormulaCode, WaterWT, ltBarcode, ToFormulaTypeText(Kind));
         }
 
         /// <summary>
